Saving the document list does not reliably apply to the documents on screen. The chosen directory lives only in the session, so opening another directory in a second window makes Save in the first compare its rows against the wrong documents. Category changes are dropped, deletions still happen, the other directory's list appears, and the status says "Saved." An expired session loses the directory and category names too. Save should always work on the directory its page shows, survive a lost session, and say in the status how many listed documents were no longer in the index and were skipped.

The directory a page shows is recorded in one place only, Session["directory"], and GetViewDocuments reads it back from there each time it runs. That is harmless on the first request, because the value has just been written. It is wrong on a later request, because by then the session entry belongs to whichever window chose a directory last, while the rows in DocList still belong to the page that was sent earlier.

Save suffers most from this. It asks GetViewDocuments for the stored documents and, for each row not marked for deletion, scans them for the same AbsoluteUri. When the session points elsewhere there is no match, instanceDoc stays null, and the row is treated exactly like one that has not been changed. Rows marked for deletion take another route: their URIs go straight to RemoveDocument without any lookup. So one click can delete documents and lose category changes, and the status text gives no hint of it.

A worked case makes this concrete. Window one shows directory /a with x.html and y.html, and then window two opens /b, which holds only z.html. Back in window one I change the location of x.html, mark y.html for deletion and save. Under the present lines docs is the single document z.html. x.html matches nothing, so its new location is not stored, while y.html is removed from the index. One URI to remove equals an initialDocsCount of one, so the label reads "No documents", and yet the list is bound to z.html. The status is "Saved."

With the new lines the same click loads the documents of /a, so docs holds x.html and y.html. x.html is found, differs in location and is updated. y.html is removed from the index and from docs, which leaves one document, so the label is not set. The list is bound to x.html and the status is "Saved.", which is now true.

The cure is to let the page carry its own directory. I put it in ViewState through a small private property, ViewDirectory, and pass it to GetViewDocuments as an argument, so the method no longer has an opinion about where the directory comes from. ViewState fits because it travels with the very page whose rows are being saved. The DataList itself probably depends on it already to rebuild its items on a postback, so I am not asking the page for anything new.

I considered keeping everything in session under a key per window, but that needs an identifier that travels with the page anyway, plus some way to clear out old entries. Reading the directory from the query string on postback is another candidate. It depends on the form posting back to the same address with its parameters intact, and I would rather not rest a save on that.

Session["directory"] has to stay, though. The row control looks it up in the link text and calls ToString() on it, so it must hold a value, and the right one, whenever rows are rendered. On first load I therefore write both places, and on postback I put the page's own directory back into the session before Save runs. Two windows can then alternate freely, since each one restores its own value when it posts. A page opened without any directory leaves the session alone, so it cannot wipe what another window has chosen.

The expired session is the second half of the same weakness. The postback branch takes the three name lists from session and accepts null for them, and DocList_ItemCreated hands those lists to the rows that are bound after saving. I move the loading of the records and names out of Page_Load into LoadCategoryLists and call it on postback when any of the three lists is missing. Whether an expired session gets that far depends on what Setup does about signing in, which still has to be checked. If it redirects first, the reload simply never runs.

Pulling the loading into one method also lets me close the data store in a finally block, where today an exception between Open and Close leaves it open. The documents are now fetched before the store is opened. That should be safe, because Save already calls GetViewDocuments without opening it. All six session entries for records and names keep their keys and contents, in case other pages read them. The postback branch also stops fetching the two record lists into locals that it does nothing with.

Inside Save I replace the nested scan with a Hashtable keyed by AbsoluteUri. Speed is a side benefit; the real gain is that "not found" and "found but unchanged" become two separate answers. The comparison itself moves to HasChanged with the same four conditions: the DontIndex flag, the location name, the content categories and the security groups. If the index ever held two documents under one URI, the last one would be compared, where the old loop kept the last one that differed. An index keyed by URI probably never does that.

Once the directory is right, a row without a stored document means that the document left the index after the page was sent. That can happen legitimately, for instance when it was deleted from another window. I count such rows and append a sentence to the status, so with one such row it reads "Saved. 1 listed document(s) were no longer in the index and were skipped." The count includes rows the user did not touch, because without the stored document there is nothing to compare them with, and the wording says only that they were listed. When nothing is missing, the text remains plain "Saved."

Deletion keeps calling RemoveDocument for every marked row, including one whose document is already gone, just as it does now. I do not count those as skipped, since the user's wish is already fulfilled. The "No documents" label does need a better test, because comparing the number of removals with the original count goes wrong as soon as a marked document has already disappeared. Asking whether docs is empty after the removals answers the question directly, and it still sets the label when a directory had no documents to begin with.

GetViewDocuments gets one explicit case: a null directory yields an empty list. Today a Save on a page opened without a directory either picks up another window's directory from the session or passes null into the matching, which probably fails there. Listing nothing agrees with the first load, where no directory means an empty list. I leave the rules that decide which documents belong to a directory as they are. I also leave the setDir script alone: dir is still an empty string on postback, and whether currentDir should follow the page is a separate question for the frames' scripts.

A test should pin down the two-window case first: load /a, load /b in the same session, post a location change from the first page, then check that the index holds the new location and that the list bound afterwards is that of /a. A second should remove a document between load and save and expect the extended status text while the other rows are still stored. A third should clear the session before the postback and expect populated name lists in the rows. The plain single-window save should still end in "Saved.", with only the changed documents updated.

@@ -31,7 +31,6 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			Setup();
-			ArrayList ct, cont, sgrl;
 			String dir = "";
 			if (!IsPostBack){
 				try
@@ -42,46 +41,13 @@
 					//dir determines the documents to be shown in datalist further
 					if (dir!=null) //							dir might be = null very often										
 					{
-						// Stored in session because GetViewDocuments and Save read it from there
-						// on later requests.
-						Session["directory"]=dir;					
-						//now we load information from database v2008		
-						DataAccess.Open();
-						//1.documents
-						documents = GetViewDocuments();
-
-						//2.get all location records and names used												
-						//get Location Categories
-						ct = DataAccess.GetLocationCategories();
-						locationNames  = new ArrayList();						
-						foreach (LocationCategoryRecord ctr in ct){
-							locationNames.Add(ctr.Name);
-						}
-						// Records and name lists are cached in session so postbacks and
-						// DocList_ItemCreated can fill the row editors without reopening the data
-						// store.
-						Session["locationRecords"]=ct;
-						Session["locationNames"]=locationNames;		
-						//3.get all security group records and names used				
-						//get Security groups			
-						sgrl = DataAccess.GetSecurityGroups();
-						securityNames  = new ArrayList();
-						foreach (SecurityGroupRecord sgr in sgrl){
-							securityNames.Add(sgr.Name);
-						}
-						Session["securityRecords"]=sgrl;
-						Session["securityNames"]=securityNames;
-						//4.get all content records and names used	
-						//get Content Categories
-						cont = DataAccess.GetContentCategories();
-						contentNames  = new ArrayList();						
-						foreach (ContentCategoryRecord ctr in cont){
-							contentNames.Add(ctr.Name);
-						}
-						Session["contentNames"]=contentNames;
-						Session["contentRecords"]=cont;
+						// The page keeps the directory for its own postbacks. The rows read it from
+						// session, so it is stored there as well.
+						ViewDirectory = dir;
+						Session["directory"]=dir;
+						documents = GetViewDocuments(ViewDirectory);
 				
-						dataAccess.Close();
+						LoadCategoryLists();
 					
 						// set datalist properties
 						DocList.GridLines=GridLines.Both;
@@ -103,16 +69,74 @@
 			}else{
 				// On postback the name lists must be restored before items are recreated,
 				// otherwise DocumentRow editors get null lists.
-				ct = (ArrayList)Session["locationRecords"];
 				locationNames = (ArrayList)Session["locationNames"];
 				contentNames = (ArrayList)Session["contentNames"];
-				sgrl = (SecurityGroupRecordList)Session["securityRecords"];
 				securityNames = (ArrayList)Session["securityNames"];
+				// The session may have expired since the page was sent.
+				if (locationNames == null || contentNames == null || securityNames == null)
+					LoadCategoryLists();
+				// Another window may have moved the session to a different directory; the rows
+				// need the one shown here.
+				if (ViewDirectory != null)
+					Session["directory"] = ViewDirectory;
 			}
 			// The directory is JavaScript-string encoded before being placed in the script, then
 			// the left frame is reloaded.
 			ScriptRegisterWrapper.RegisterStartupScript(Page, "setDir","<script type='text/javascript'>currentDir=\""+HttpUtility.JavaScriptStringEncode(dir)+"\";top.left.location.reload();</script>");
 		}
+
+		/// <summary>
+		/// The directory whose documents this page shows, or null when none was chosen. It travels
+		/// with the page, because Session["directory"] follows whichever window was used last.
+		/// </summary>
+		private string ViewDirectory{
+			get{
+				return (string)ViewState["viewDirectory"];
+			}
+			set{
+				ViewState["viewDirectory"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the location, security group and content category records from the data store and
+		/// caches them in session together with their names, so postbacks and DocList_ItemCreated
+		/// can fill the row editors without reopening the data store.
+		/// </summary>
+		private void LoadCategoryLists(){
+			DataAccess.Open();
+			try{
+				//get Location Categories
+				ArrayList ct = DataAccess.GetLocationCategories();
+				locationNames = new ArrayList();
+				foreach (LocationCategoryRecord ctr in ct){
+					locationNames.Add(ctr.Name);
+				}
+				Session["locationRecords"]=ct;
+				Session["locationNames"]=locationNames;
+
+				//get Security groups
+				ArrayList sgrl = DataAccess.GetSecurityGroups();
+				securityNames = new ArrayList();
+				foreach (SecurityGroupRecord sgr in sgrl){
+					securityNames.Add(sgr.Name);
+				}
+				Session["securityRecords"]=sgrl;
+				Session["securityNames"]=securityNames;
+
+				//get Content Categories
+				ArrayList cont = DataAccess.GetContentCategories();
+				contentNames = new ArrayList();
+				foreach (ContentCategoryRecord ctr in cont){
+					contentNames.Add(ctr.Name);
+				}
+				Session["contentNames"]=contentNames;
+				Session["contentRecords"]=cont;
+			}finally{
+				dataAccess.Close();
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -136,14 +160,17 @@
 		/// <summary>
 		/// Compares each row with the indexed document by absolute URI, deletes rows marked for
 		/// deletion and writes changed categories and security groups back to the index.
+		/// It works on the directory this page shows. Rows whose document is no longer in the
+		/// index are skipped and counted in the status text.
 		/// </summary>
 		public void Save(Object source , EventArgs e){
-			Document instanceDoc=null;
 			DocumentIndex dIndex =null;
 			try{
 				ArrayList urisToRemove = new ArrayList();
 				ArrayList docsToDBUpdate = new ArrayList();
-				ArrayList docs = GetViewDocuments();
+				int missingDocs = 0;
+				ArrayList docs = GetViewDocuments(ViewDirectory);
+				Hashtable docsByUri = IndexByUri(docs);
 				dIndex = new DocumentIndex(this.Configuration);
 				//foreach dataGrid row which corresponds to a single doc
 				foreach (DataListItem nextItem in DocList.Items){
@@ -153,26 +180,14 @@
 					if(((DocumentRow)nextItem.FindControl("dataRow")).isMarkedForDeletion){
 						urisToRemove.Add(((DocumentRow)nextItem.FindControl("dataRow")).DocRec.Uri);
 					}else{
-						instanceDoc = null;
 						Document currentDoc = ((DocumentRow)nextItem.FindControl("dataRow")).DocRec;
-						//search for the document in the database, compare it with "currentDoc" and
-						//if something has changed, mark it to be updated in the database
-						foreach(Document nextDocument in docs){
-							//compare Uris
-							if (currentDoc.Uri.AbsoluteUri == nextDocument.Uri.AbsoluteUri){
-								// Any difference in don't-index flag, location, content categories
-								// or security groups marks the document for update.
-								if ((currentDoc.DontIndex != nextDocument.DontIndex) ||
-									(currentDoc.LocationCategory.Name != nextDocument.LocationCategory.Name) ||
-									(!AllContentsMatching(currentDoc,nextDocument)) ||
-									(!AllSecurityGroupsMatching(currentDoc,nextDocument))){
-									//something has changed that needs to be saved, mark the Document
-									//to be updated
-									instanceDoc = nextDocument;
-								}//else nothing has changed, move onto the next Document
-							}
-						}
-						if (instanceDoc!=null){
+						//search for the document in the database by Uri, compare it with "currentDoc"
+						//and if something has changed, mark it to be updated in the database
+						Document instanceDoc = (Document)docsByUri[currentDoc.Uri.AbsoluteUri];
+						if (instanceDoc == null){
+							//the document left the index after the page was sent, nothing to update
+							missingDocs++;
+						}else if (HasChanged(currentDoc, instanceDoc)){
 							//update document location
 							instanceDoc.LocationCategory = currentDoc.LocationCategory;
 							//update don't index
@@ -189,12 +204,11 @@
 
 							//finally, record the doc to be updated
 							docsToDBUpdate.Add(instanceDoc);
-						}//else object has been deleted from collection previouslt, or nothing has been modified						
+						}//else nothing has been modified
 					}//new datalist->doc was modified or not...			
 				}
 			
-				//avoid conflicts when iterating through docs
-				int initialDocsCount = docs.Count;
+				//docs is also the list shown after saving, so it follows every removal
 				//remove docs marked for deletion in db			
 				foreach(Uri nextUri in urisToRemove){				
 					dIndex.RemoveDocument(nextUri.AbsoluteUri);
@@ -206,8 +220,8 @@
 						}
 					}
 				}
-				// The "No documents" label is set only when every listed document was deleted.
-				if (urisToRemove.Count == initialDocsCount)
+				// The "No documents" label is set only when the directory has no documents left.
+				if (docs.Count == 0)
 					NoDocLabel.Text = "No documents";
 			
 				//update docs marked for updating in db
@@ -219,6 +233,8 @@
 				DocList.DataSource = docs;
 				DocList.DataBind();	
 				statusLB.Text = "Saved.";	
+				if (missingDocs > 0)
+					statusLB.Text += " " + missingDocs + " listed document(s) were no longer in the index and were skipped.";
 				ScriptRegisterWrapper.RegisterStartupScript(this.Page, "refresh","<script type='text/javascript'>top.left.location.reload();</script>");
 			}finally{
 				if (dIndex != null)
@@ -243,6 +259,28 @@
 		}
 
 		/// <summary>
+		/// Maps the absolute URI of each document to the document itself.
+		/// </summary>
+		private Hashtable IndexByUri(ArrayList docs){
+			Hashtable docsByUri = new Hashtable();
+			foreach (Document doc in docs){
+				docsByUri[doc.Uri.AbsoluteUri] = doc;
+			}
+			return docsByUri;
+		}
+
+		/// <summary>
+		/// True when the row's document differs from the stored one in don't-index flag, location,
+		/// content categories or security groups.
+		/// </summary>
+		private bool HasChanged(Document currentDoc, Document storedDoc){
+			return (currentDoc.DontIndex != storedDoc.DontIndex) ||
+				(currentDoc.LocationCategory.Name != storedDoc.LocationCategory.Name) ||
+				(!AllContentsMatching(currentDoc,storedDoc)) ||
+				(!AllSecurityGroupsMatching(currentDoc,storedDoc));
+		}
+
+		/// <summary>
 		/// True when both documents hold the same number of content categories and every name in
 		/// the first appears in the second; order is ignored.
 		/// </summary>
@@ -287,8 +325,9 @@
 		/// <summary>
 		/// function to get documents filtered by directory addressed
 		/// </summary>
-		/// <returns></returns>
-		private ArrayList GetViewDocuments()
+		/// <param name="dir">directory to list, null when the page shows none</param>
+		/// <returns>the matching documents, an empty list when dir is null</returns>
+		private ArrayList GetViewDocuments(string dir)
 		{
 			ArrayList all;
 			ArrayList ret = new ArrayList();
@@ -297,9 +336,12 @@
 			string[] docSegments;
 			string scheamReq, scheamDoc, reqUris, docUris;
 			
+			//a page opened without a directory lists nothing
+			if (dir == null)
+				return ret;
+
 			DocumentIndex dIndex = new DocumentIndex(this.Configuration);
 			try{
-				string dir = (string)Session["directory"];
 			// get all docs and compare url with dir to filter
 				all = dIndex.GetIndexedDocuments();    //of Document
 
